Long player names on the ranking lists are cut at the end only, so two players whose names differ in the last few characters, such as a trailing number, show up as the same text. Whoever fills a label with resetLabelText should be able to ask that a given number of the name's last characters survive the cut, with the "..." standing in the middle and the whole result fitting the label. Where the label is too narrow for that, the name should be cut as it is today. Calls that do not ask for this must give exactly what they give now.

resetLabelText adds up an estimated width for each character, a full font size from 0x2E80 upwards and half a font size for anything else. As soon as the sum exceeds label.width it keeps the characters before position i - 1 and puts "..." after them. Everything from there on is lost, whatever it holds. Player names often share a beginning and differ at the end, and that is exactly the part this cut throws away.

Take a label 100 wide with font size 20, so that a narrow character counts 10. "DragonLord01" counts 120 in all, and the sum first exceeds the width at i = 10, where it is 110. The present code keeps nine characters and shows "DragonLor...". "DragonLord02" takes the same path and gives the same text, so on a ranking the two players cannot be told apart.

I want the caller to say how many trailing characters matter, because the right number depends on the list and the label. Cutting every name in the middle would be simpler, but it would change what the ranking screens show without anyone asking. So the one-argument method stays and hands over to an overload with a keepEnd count, passing 0. With 0 the cut is still the text before i - 1 followed by the same three dots, so the present callers in the ranking managers see no difference.

The new cut cannot simply reuse position i - 1. That arithmetic gives back two characters, the overflowing one and its neighbour, without checking that the dots fit: "DragonLor..." counts 120 in a label of 100. For a middle cut I start from the label's width, subtract the dots and the kept end first, and then take characters from the beginning for as long as they fit. With keepEnd 2 the example leaves 100 - 30 - 20 = 50, which is five characters, so the two names become "Drago...01" and "Drago...02", each exactly 100 wide.

The overshoot of the end cut is a weakness in its own right, but I leave it alone. Correcting it would shorten names on every list that uses the method today, and that is a separate decision from offering a new choice. It does mean the two ways of cutting follow different rules, so the comment on the overload says that the beginning, the dots and the end together fit the label.

Wide characters need the same estimate in both places, so the rule moves into a small getCharWidth helper instead of being written twice. Six wide characters in the same label count 120 and overflow at i = 5. Today that gives four of them and the dots. With keepEnd 1 the room left for the beginning is 100 - 30 - 20 = 50, so two wide characters go in front and one behind, 90 in all. The spare 10 is too little for another wide character.

Some requests cannot be met. If keepEnd is as long as the name or longer, there is no middle to remove. If the dots and the end use up the label, no beginning is left, and "...01" alone would be a poor name. In both cases cutMiddle returns null and the method falls back to the end cut. With a label 50 wide, "DragonLord01" and keepEnd 2 leave 0 for the beginning, so the result is "Drag...", just as without the option. A negative count is treated like 0. A name that fits never reaches any of this and stays whole, whatever count is passed.

A symbol outside the basic plane, such as most emoji, is two chars in a C# string, and a middle cut has two edges that could split one. I move the start of the end back by one if it falls on a low surrogate, so such a symbol at the end is kept whole, and I do this before measuring so its width is counted. A beginning that would stop on a high surrogate gives that half up. The end can therefore be one char longer than asked, which seems better to me than showing half a symbol.

A test should pin the two DragonLord names with and without keepEnd 2, the six wide characters, and a name of exactly 100 that stays untouched. It should also cover the 50-wide fallback, a count equal to the name's length, and a symbol of two chars at each edge. Running the middle cut twice on the same label is worth checking as well: its result fits, so the second call should leave it as it is.

@@ -6,6 +6,9 @@
 {
     /// <summary>In a 5v5 room the red team's heroes are entities 1 to 5, the blue team's 6 to 10.</summary>
     private const long TEAM_SIZE = 5;
+
+    /// <summary>What stands in a name for the characters cut out of it.</summary>
+    private const string CUT_MARK = "...";
 
     public static bool isRed(long entityId)
     {
@@ -52,6 +55,16 @@
     /// </summary>
     public static void resetLabelText(UILabel label)
     {
+        resetLabelText(label, 0);
+    }
+
+    /// <summary>
+    /// The same, but a cut name keeps its last keepEnd characters after the "...", so that long names
+    /// which differ only at the end can be told apart. Beginning, "..." and end together fit the label;
+    /// where there is no room for that, the name is cut at its end as with a keepEnd of 0.
+    /// </summary>
+    public static void resetLabelText(UILabel label, int keepEnd)
+    {
         if (label == null || string.IsNullOrEmpty(label.text))
         {
             return;
@@ -60,13 +73,54 @@
         float used = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            used += text[i] >= 0x2E80 ? label.fontSize : label.fontSize * 0.5f;
+            used += getCharWidth(text[i], label.fontSize);
             if (used > label.width)
             {
-                label.text = text.Substring(0, Math.Max(0, i - 1)) + "...";
+                string cut = keepEnd > 0 ? cutMiddle(text, keepEnd, label.fontSize, label.width) : null;
+                label.text = cut ?? (text.Substring(0, Math.Max(0, i - 1)) + CUT_MARK);
                 return;
             }
         }
+    }
+
+    /// <summary>The width a character is reckoned to take in a label.</summary>
+    private static float getCharWidth(char c, float fontSize)
+    {
+        return c >= 0x2E80 ? fontSize : fontSize * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a name too wide for its label. Null if no beginning fits before the end.
+    /// A symbol made of two chars is never split, so the end may be one char longer than keepEnd.
+    /// </summary>
+    private static string cutMiddle(string text, int keepEnd, float fontSize, float width)
+    {
+        int endStart = text.Length - keepEnd;
+        if (endStart <= 0)
+        {
+            return null;
+        }
+        if (char.IsLowSurrogate(text[endStart]))
+        {
+            endStart--;
+        }
+        string tail = CUT_MARK + text.Substring(endStart);
+        float left = width;
+        for (int i = 0; i < tail.Length; i++)
+        {
+            left -= getCharWidth(tail[i], fontSize);
+        }
+        int head = 0;
+        while (head < endStart && getCharWidth(text[head], fontSize) <= left)
+        {
+            left -= getCharWidth(text[head], fontSize);
+            head++;
+        }
+        if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+        {
+            head--;
+        }
+        return head > 0 ? text.Substring(0, head) + tail : null;
     }
 
     /// <summary>
